The test helpers make some failures hard to read and leave one path untested. When an invariant passed to Run breaks, xUnit reports only a bare boolean failure. It does not say which check broke or after which update. Building a disabled turbine also takes two lines. No test covers a turbine that is switched back on after being disabled, or switched off again while running. The helpers should name the failing check and its update, and make a disabled build a single call. The enable, disable and enable-again cycle should be covered.

Run steps the sim loop a given number of times and, after each update, calls Assert.True on the optional invariant, falling back to true when none is given. That catches brief overshoots, which is what its summary promises. But when the invariant fails, the assertion carries no message at all. With 400 updates per call and two such calls inside the stored-power test, a failure says only that a boolean was false. It does not say whether the upper or the lower bound on StoredPower broke, or whether it broke on the first update or on the 399th. That difference matters. An overshoot on update 1 means the ramp jumps. An overshoot late in the run means the value never settles.

I give Run a third optional parameter, a short description of what the invariant checks. I pass it to Assert.True's message overload together with the 1-based update number and the total: "{what} broke after update {i + 1} of {updates}". The parameter defaults to "invariant", so the bare Run(400) and Run(1) calls compile unchanged and pass as before. A null invariant still always passes, because the condition expression stays the same.

As an example, take the call that caps stored power at fifty percent. Suppose StoredPower went above Percent.Fifty on the 37th update. Today that yields an anonymous Assert.True failure. With the label it reads "stored power at most 50% broke after update 37 of 400". The three invariant calls each get their own label: the wind direction bound in the height test, and the upper and lower fifty-percent bounds in the maintenance test. The checks themselves stay exactly as written, so nothing is loosened.

I also considered wrapping each invariant in its own Assert with a custom message at the call site. That would repeat the loop or the formatting three times and lose the update index, which only Run knows. Putting the label into Run keeps the per-update check in one place.

The second gap is in Build, which only takes a height. To get a disabled turbine, the height test builds one and then sets IsEnabled = false on the next line. I add an optional enabled flag that defaults to true. When the flag is false, Build sets IsEnabled to false before returning the turbine. I deliberately do not assign IsEnabled = true for the default case. Every existing build today leaves IsEnabled untouched, and assigning it might have side effects in the turbine that I have not checked. Existing callers pass only z and get exactly what they got before. The height test then reads Build(20, enabled: false).

The real coverage gap is re-enabling. The height test only shows that a turbine disabled from the start generates nothing and does not consume maintenance. Nothing checks the transitions. If the turbine only re-registered with the manager on construction, or if disabling it latched some state, a switched-back-on turbine would stay dead and no test would notice. The same goes for a turbine turned off mid-run that kept producing.

The new fact builds the turbine under test at height 10, disabled, and a reference turbine at height 0 that stays enabled. For 400 updates it runs with the invariant that the turbine under test does not consume maintenance, labelled accordingly. It then asserts zero generation. Next it enables the turbine, runs 400 updates and asserts with InRange that the reference's generation lies between 1 and the re-enabled turbine's generation, and that the turbine under test consumes maintenance again. Finally it disables the turbine once more, runs 400 updates and expects zero generation and no maintenance consumption.

Using the reference turbine is deliberate. The existing test already establishes that a turbine at height 0 generates at least 1 and no more than one at height 10 after 400 updates. Restating that relation for the re-enabled turbine shows that it recovered fully, not merely that it produces something. It also avoids comparing Generation.Value against a literal with an operator whose support on that type I have not checked. I only use Assert.Equal(0, ...) and Assert.InRange, which the file already applies to it. The reference turbine at (0, 0, 0) and the tested one at (0, 0, 10) share x and y just as the height test's turbines do, so building both is as safe as it is there.

For edge cases, I chose 400 updates per phase to match the ramp timing the stored-power test already relies on to reach its target. That makes it probable that generation has settled after re-enabling. The disable-again phase checks IsConsuming as well as generation. A turbine that reports zero output but still draws maintenance is a separate fault worth pinning. An empty description never occurs, because the default is a real word.

What the new test pins down is that IsEnabled can flip in both directions after construction. Generation and maintenance consumption must follow it each time, and a re-enabled turbine must again satisfy the same height ordering as one that was never switched off. Together with the labelled invariants, any regression there points straight at the phase and the update that broke.

@@ -34,14 +34,22 @@
     m_manager = new WindTurbineManager(m_loop, m_windMap);
   }
 
-  WindTurbine Build(int z) => new((WindTurbineProto)m_registrator.Protos[0], new Tile3i(0, 0, z), m_manager);
+  WindTurbine Build(int z, bool enabled = true) {
+    var turbine = new WindTurbine((WindTurbineProto)m_registrator.Protos[0], new Tile3i(0, 0, z), m_manager);
+    if (!enabled) turbine.IsEnabled = false;
+    return turbine;
+  }
 
   /// <summary>
   /// Checking after every single update catches a value that overshoots only briefly; a null check
-  /// always passes.
+  /// always passes. A failing check is reported with its description and the update it broke
+  /// after, so an early jump can be told apart from a value that never settles.
   /// </summary>
-  void Run(int updates, Func<bool> holds = null) {
-    for (var i = 0; i < updates; i++) { m_loop.RunUpdate(); Assert.True(holds?.Invoke() ?? true); }
+  void Run(int updates, Func<bool> holds = null, string what = "invariant") {
+    for (var i = 0; i < updates; i++) {
+      m_loop.RunUpdate();
+      Assert.True(holds?.Invoke() ?? true, $"{what} broke after update {i + 1} of {updates}");
+    }
   }
 
   [Fact]
@@ -68,12 +76,29 @@
   public void HigherTurbinesGenerateMoreWhileTheWindTurns() {
     var low = Build(0);
     var high = Build(10);
-    var disabled = Build(20);
-    disabled.IsEnabled = false;
-    Run(400, () => !(m_windMap.GetWindDirection() < 0 || m_windMap.GetWindDirection() > 360));
+    var disabled = Build(20, enabled: false);
+    Run(400, () => !(m_windMap.GetWindDirection() < 0 || m_windMap.GetWindDirection() > 360),
+      "wind direction within 0 to 360");
     Assert.InRange(low.Generation.Value, 1, high.Generation.Value);
     Assert.Equal(0, disabled.Generation.Value);
     Assert.True(high.Maintenance.IsConsuming && !disabled.Maintenance.IsConsuming);
+  }
+
+  [Fact]
+  public void ReEnabledTurbineGeneratesAgainAndStopsWhenDisabledOnceMore() {
+    var reference = Build(0);
+    var turbine = Build(10, enabled: false);
+    Run(400, () => !turbine.Maintenance.IsConsuming, "disabled turbine not consuming maintenance");
+    Assert.Equal(0, turbine.Generation.Value);
+    turbine.IsEnabled = true;
+    Run(400);
+    // Once back on, it must rank above the lower turbine just as one never disabled does.
+    Assert.InRange(reference.Generation.Value, 1, turbine.Generation.Value);
+    Assert.True(turbine.Maintenance.IsConsuming);
+    turbine.IsEnabled = false;
+    Run(400);
+    Assert.Equal(0, turbine.Generation.Value);
+    Assert.False(turbine.Maintenance.IsConsuming);
   }
 
   [Fact]
@@ -86,14 +111,14 @@
     // One update must move stored power without reaching the cap, so it ramps up rather than
     // jumping.
     Assert.InRange(turbine.StoredPower.ToFloat(), 0.01f, 0.49f);
-    Run(400, () => !(turbine.StoredPower > Percent.Fifty));
+    Run(400, () => !(turbine.StoredPower > Percent.Fifty), "stored power at most 50%");
     Assert.Equal(Percent.Fifty, turbine.StoredPower);
     turbine.Maintenance.IsLow = false;
     Run(400);
     Assert.Equal(turbine.WindPower, turbine.StoredPower);
     turbine.Maintenance.IsLow = true;
     // Coming down from full wind, stored power must stop at 50% without dipping below it.
-    Run(400, () => !(turbine.StoredPower < Percent.Fifty));
+    Run(400, () => !(turbine.StoredPower < Percent.Fifty), "stored power at least 50%");
     turbine.Maintenance.IsBroken = true;
     Run(400);
     Assert.Equal(0, turbine.Generation.Value);
